Each level dialog method in the HUD repeats the same block that hides the other four dialogs, and `gameResumed` repeats it once more. The five copies list the dialogs in different orders. When a dialog is added, every copy has to be found and extended by hand, and one missed line leaves two dialogs visible at once. The hiding should be written in one place, and what the player sees must stay exactly as it is.

Today `showLevelObjectiveDialog`, `showLevelPausedDialog`, `showLevelFailedDialog` and `showLevelCompleteDialog` each hide the four dialogs that are not their own with four `SetActive(false)` lines, then activate their own. `gameResumed` hides all five with its own five lines before closing `dialogPanel`. The lists hold overlapping sets of the same five objects in shuffled orders. Nothing ties them to the five dialog fields, so a new dialog means touching every method and hoping none is skipped. The design goal is stated in the objective method's comment: only one dialog visible at a time. That rule is restated by hand five times.

I want one private helper that takes the dialog to keep. It deactivates every other dialog in a fixed list of the five fields. Each caller then activates its own dialog, just as it does now. One obvious shortcut would be a helper that hides all five and lets the caller switch its own back on. I reject that. If the pause dialog is already open and the pause button fires again, the dialog would be disabled and re-enabled, which fires OnDisable/OnEnable on whatever sits under it and could restart its animations. The current code never touches the target dialog before its final `SetActive(true)`, and skipping the kept dialog inside the helper preserves that. Passing null keeps nothing, which is exactly what `gameResumed` needs. It then still switches off `dialogPanel` itself.

Ordering inside each caller stays as it is. The interstitial counter call still comes first in the pause, failed and complete methods. The objective text is still assigned before the objective dialog is activated. In `showLevelCompleteDialog`, the hiding still happens before the unlock-and-coins block, and the complete dialog is still activated after it. So a script on that dialog that reads `coinsInHand` when enabled sees the updated value as before. `showLevelRateUsDialog` deliberately hides nothing so it can overlay the complete dialog on level index 2, and I leave it untouched.

Two examples. In the first, the failed dialog is open and the game then shows the paused dialog. Today `showLevelPausedDialog` switches off failed, complete, objective and rate-us, then turns paused on. With the helper, the same four are switched off because they differ from `levelPausedDialog`, and paused is then turned on. The end state is identical. In the second, the complete and rate-us dialogs are both open and `gameResumed` runs. Today all five get `SetActive(false)`. With a null argument, every dialog differs from null, so all five are again deactivated, followed by `dialogPanel`.

A null dialog field still fails with a NullReferenceException at its `SetActive` call, just as now, except in `gameResumed`, where it equals the null argument and is skipped. The helper's comparison does not dereference it. A test should pin down four cases. Opening the failed dialog and then the paused dialog leaves only paused active. Completing level index 2 leaves both complete and rate-us active. `gameResumed` closes all five dialogs and the backdrop. `CloseCurrentDialog` keeps its behaviour of closing a single dialog without touching the others.

@@ -113,14 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates every level dialog except the one given, which is left untouched. Passing null
+    /// deactivates all of them.
+    /// </summary>
+    private void HideDialogsExcept(GameObject keepDialog)
+    {
+        foreach (GameObject dialog in new[] { levelObjectiveDialog, levelPausedDialog, levelFailedDialog, levelCompleteDialog, rateUSDialog })
+        {
+            if (dialog != keepDialog)
+            {
+                dialog.SetActive(false);
+            }
+        }
+    }
+
     public void showLevelObjectiveDialog()
     {
         // Hides every other dialog first so only one is visible. The objective text comes from the
         // array indexed by currentLevel.
-        levelFailedDialog.SetActive(false);
-        levelCompleteDialog.SetActive(false);
-        levelPausedDialog.SetActive(false);
-        rateUSDialog.SetActive(false);
+        HideDialogsExcept(levelObjectiveDialog);
         objectiveTxt.text = GameContants.objectivesText[GameContants.currentLevel];
         levelObjectiveDialog.SetActive(true);
     }
@@ -130,29 +142,20 @@
         // The pause, failed and complete dialogs each go through AdsManager's interstitial counter
         // before they appear.
         AdsManager.Instance.showInterstitialAdsInCounter();
-        levelFailedDialog.SetActive(false);
-        levelCompleteDialog.SetActive(false);
-        levelObjectiveDialog.SetActive(false);
-        rateUSDialog.SetActive(false);
+        HideDialogsExcept(levelPausedDialog);
         levelPausedDialog.SetActive(true);
     }
     public void showLevelFailedDialog()
     {
         AdsManager.Instance.showInterstitialAdsInCounter();
-        levelPausedDialog.SetActive(false);
-        levelCompleteDialog.SetActive(false);
-        levelObjectiveDialog.SetActive(false);
-        rateUSDialog.SetActive(false);
+        HideDialogsExcept(levelFailedDialog);
         levelFailedDialog.SetActive(true);
     }
 
     public void showLevelCompleteDialog()
     {
         AdsManager.Instance.showInterstitialAdsInCounter();
-        levelPausedDialog.SetActive(false);
-        levelFailedDialog.SetActive(false);
-        levelObjectiveDialog.SetActive(false);
-        rateUSDialog.SetActive(false);
+        HideDialogsExcept(levelCompleteDialog);
         // Rewards only a clear of the furthest unlocked level, and never past index 9. With
         // currentLevel 3 and UnlockedLevel 3, UnlockedLevel becomes 4 and coins rise by 500;
         // replaying level 1 afterwards changes nothing.
@@ -186,11 +189,7 @@
         SoundManager.Instance.PlaySound(0);
         // Returns to gameplay and closes every dialog along with the backdrop panel.
         GameContants.currentGameState = (int)GameContants.GameStates.GamePlay;
-        levelPausedDialog.SetActive(false);
-        levelFailedDialog.SetActive(false);
-        levelObjectiveDialog.SetActive(false);
-        rateUSDialog.SetActive(false);
-        levelCompleteDialog.SetActive(false);
+        HideDialogsExcept(null);
         dialogPanel.SetActive(false);
     }
 
